UserKey says the same things more than once. Each of its two values is described and declared twice, and the two descriptions of each do not agree in detail. The hash writes out one mixing sequence three times with only the shift amounts changing, and the equality check tests and unboxes its argument repeatedly. The provider mask is documented as a constant but is not one. Tidy this up so each value, rule and mixing sequence is stated once. Hash codes, equality results, provider ids and the public members must stay exactly as they are.

The type holds two numbers, a universe key and a user id, and derives everything else from them. For that little state there is a lot of text. Each number has a private field with its own summary, and then a property with another summary whose getter and private setter only pass the field through. Nothing happens in either accessor, so the field and the property are two names for one thing.

The doubled documentation is the part that actually misleads. The field userId explains that the upper 32 bits represent the service provider and the lower 32 bits the user ID, while the public UserId property says only that it returns the user id. The useful explanation sits on the private member, where a caller reading the public surface never meets it. The same holds for universeKey, whose summary points to the public const ints while the property's does not.

I want one declaration per value, so both become auto-properties with a private setter, and the fuller description moves onto the property. The other candidate is to keep the fields, make them readonly and drop the setters. That gives firmer immutability, but it keeps two declarations per value, which is the duplication I am trying to remove. A private setter is what the properties have today, so the access rules do not move in either direction.

With the fields gone, whatever reads them directly has to read the properties. That means ProviderId and the three lane initialisers in GetHashCode. ProviderId keeps masking with 0x0FFF, so a universe key of 0x1001 gives 1 through the field today and gives 1 through the property afterwards. The constructor also has to set the values through the property names; it probably does already, and the compiler settles the question at once if it does not.

The mask itself is a small mismatch of the same sort. Its comment calls it a const, yet it is declared as a private static uint, which any code inside the type could reassign. Nothing about it needs to vary, so declaring it const makes the declaration say what the comment already says. The value 0x0FFF fits a uint constant without a cast, and the expression in ProviderId stays a uint operation.

The hash is where repetition carries the most risk. The nine mixing lines are three rounds of the same three statements: a loses b and c and is xored with c shifted right, b loses c and a and is xored with a shifted left, c loses a and b and is xored with b shifted right. Only the shift amounts differ: 13, 8, 13 in the first round, 12, 16, 5 in the second, and 3, 10, 15 in the third. A reader has to compare the lines character by character to be sure of that, and a slip in one operand would still compile and still look plausible.

So I pull the round into a private static method that takes the three lanes by ref and the three shift amounts as ints. The caller then shows just the shift table, which is the only information that varies. I considered going one level lower, with a helper per lane, but the middle lane shifts left while the outer two shift right, so that helper would need a direction flag or two variants and would be harder to read than the statements it replaces. A loop over an array of shifts would allocate on every hash unless the array were static, which is a lot of machinery for three calls.

Replacing the mix with a library hash is not an option. The present comment warns that the shift pattern must stay identical or stored hash-dependent layouts change order, and I take that at its word. UserData also returns RawUser.GetHashCode() as its own hash, so any drift here would travel there too. I keep the warning next to the three calls, since that is now where the shift amounts live, and put the remark about wrapping arithmetic beside the subtractions in the new method.

Working a key through by hand confirms the round. For universe 0 and user id 1 the lanes start as a = 0, b = 0, c = 1. Under the present first three lines a becomes 0xFFFFFFFF, b becomes 0xFFFFFF00 and c becomes 0x0007FEFD. Calling the shared round with 13, 8, 13 performs the same subtractions in the same order on the same values, so it leaves the same three numbers for the second round. Order matters because b uses the already updated a, and c uses both updated lanes; passing by ref keeps that, whereas passing by value would silently lose it. Universe 0 with id 0 stays at 0 throughout in both forms.

Equals has a milder version of the same trouble. It checks for null and then for the type, although the is operator is already false for null, and it unboxes the argument once for each value it compares while carrying a mutable flag along. I return false early when the argument is not a UserKey, unbox once into a local, and return the conjunction of the two comparisons. The switch from &= to && only skips the second comparison when the first fails, and comparing two integers has no side effect to lose.

For concrete cases, a key of universe 1 and id 76561197960287930 compared with another built from the same numbers gives true now and true afterwards. The same key against one in universe 0 gives false both ways, as do null and a boxed int. The login test that compares a UserKey with user.RawUser depends on exactly the first of those, so it serves as a useful check without needing to change.

The public surface keeps its names and types: UniverseKey is still a uint with a public getter, UserId still a ulong, ProviderId still a uint. What does change is the name of the hidden storage, because the compiler generates it for auto-properties. Anything that reaches the private fields by name through reflection or a field-based serializer would notice. I think that is unlikely for a small lookup key, but it is worth a quick search for the old field names before this goes in.

A test should pin the hash rather than merely exercise it. I would record the present codes for a handful of keys, including an id above 32 bits so the upper half feeds the second lane, a nonzero universe, and a result with the top bit set so the signed reinterpretation is covered, and then assert those literals. Beside that, one check that 0x1001 yields provider 1, and equality checks where only the universe differs, only the id differs, and the argument is null or another type, would hold every behaviour this touches in place.

@@ -15,18 +15,6 @@
 	/// </summary>
 	public const int STEAM_UNIVERSE_KEY = 1;
 	
-	/// <summary>
-	/// Universe key, see public const ints for more details
-	/// </summary>
-    private uint universeKey;
-    
-    /// <summary>
-    /// The user ID.
-    /// UserId is a long. The upper 32-bits represent the service provider
-    /// while the lower 32-bits represent the user ID.
-    /// </summary>
-    private ulong userId;
-    
     /// <summary>
     /// Initialize the user key
     /// </summary>
@@ -40,15 +28,12 @@
     /// <summary>
     /// A const indicating the mask used to determine the universe type from the universe key
     /// </summary>
-    private static uint UNIVERSE_PROVIDER_MASK = 0x0FFF;
+    private const uint UNIVERSE_PROVIDER_MASK = 0x0FFF;
     
     /// <summary>
-    /// Returns the universe key.
+    /// Returns the universe key, see public const ints for more details
     /// </summary>
-    public uint UniverseKey {
-        get { return universeKey; }
-        private set { universeKey = value; }
-    }
+    public uint UniverseKey { get; private set; }
     
     /// <summary>
     /// Return the provider id (from the universe key) of the user
@@ -56,16 +41,14 @@
     public uint ProviderId {
         // Only the low 12 bits of the universe key count as the provider; a key of 0x1001 gives
         // provider 1.
-        get { return universeKey & UNIVERSE_PROVIDER_MASK; }
+        get { return UniverseKey & UNIVERSE_PROVIDER_MASK; }
     }
     
     /// <summary>
-    /// Returns the user id;
+    /// Returns the user id. The upper 32-bits represent the service provider
+    /// while the lower 32-bits represent the user ID.
     /// </summary>
-    public ulong UserId {
-        get { return userId; }
-        private set { userId = value; }
-    }
+    public ulong UserId { get; private set; }
     
     
     /// <summary>
@@ -79,24 +62,35 @@
     {
         // The universe key and each 32-bit half of the user id feed one lane of the mix, so ids
         // differing only in the high half still spread.
-        uint a = universeKey;
-        uint b = (uint) (userId >> 32);
-        uint c = (uint)userId;
+        uint a = UniverseKey;
+        uint b = (uint) (UserId >> 32);
+        uint c = (uint) UserId;
  
-        // All arithmetic wraps in unchecked uint math; the shift pattern must stay identical or
-        // stored hash-dependent layouts change order.
-        a -= b; a -= c; a ^= (c >> 13);
-        b -= c; b -= a; b ^= (a << 8);
-        c -= a; c -= b; c ^= (b >> 13);
-        a -= b; a -= c; a ^= (c >> 12);
-        b -= c; b -= a; b ^= (a << 16);
-        c -= a; c -= b; c ^= (b >> 5);
-        a -= b; a -= c; a ^= (c >> 3);
-        b -= c; b -= a; b ^= (a << 10);
-        c -= a; c -= b; c ^= (b >> 15);
+        // Only the shifts differ between rounds; the shift pattern must stay identical or stored
+        // hash-dependent layouts change order.
+        MixLanes (ref a, ref b, ref c, 13, 8, 13);
+        MixLanes (ref a, ref b, ref c, 12, 16, 5);
+        MixLanes (ref a, ref b, ref c, 3, 10, 15);
  
         // The final lane is reinterpreted as signed, so negative hash codes are normal.
         return (int) c;
+    }
+    
+    /// <summary>
+    /// Run one round of the hash mix. Each lane in turn takes in the current values of the other two.
+    /// </summary>
+    /// <param name="a">First lane</param>
+    /// <param name="b">Second lane</param>
+    /// <param name="c">Third lane</param>
+    /// <param name="aShift">Right shift of c when it is folded into a</param>
+    /// <param name="bShift">Left shift of a when it is folded into b</param>
+    /// <param name="cShift">Right shift of b when it is folded into c</param>
+    private static void MixLanes (ref uint a, ref uint b, ref uint c, int aShift, int bShift, int cShift)
+    {
+        // All arithmetic wraps in unchecked uint math.
+        a -= b; a -= c; a ^= (c >> aShift);
+        b -= c; b -= a; b ^= (a << bShift);
+        c -= a; c -= b; c ^= (b >> cShift);
     }
     
     /// <summary>
@@ -106,13 +100,12 @@
     public override bool Equals (object o)
     {
         // A boxed UserKey is required; any other type or null compares unequal.
-        bool equal = (o != null && o is UserKey);
-        if (equal) {
-            equal = ((UserKey) o).UniverseKey == UniverseKey ;
-            // Both fields must match, which keeps Equals consistent with the hash that mixes both.
-            equal &= ((UserKey) o).UserId == UserId;
+        if (!(o is UserKey)) {
+            return false;
         }
-        return equal;
+        UserKey other = (UserKey) o;
+        // Both values must match, which keeps Equals consistent with the hash that mixes both.
+        return other.UniverseKey == UniverseKey && other.UserId == UserId;
     }
     
     // A test main method to validated the hash codes are fairly random.
